Clustering over a list of radii is meant to stop as soon as a step leaves no noise. Today that holds for every step but the first: if the first radius already places every element, a second pass at the next radius still runs and its result replaces the finished one. Callers can then get clusters formed at a radius that was never needed. Please make the run stop after any step that leaves no noise, the first included. The empty-noise message should appear whenever a run ends without noise, also with a single radius.

The header comment states the rule: the first step runs at the first radius, then there is one refinement per further radius until the list is used up or a step leaves no noise. The loop in Cluster does not quite follow it. It asks about noise only after Refine has returned, so the result of the initial RunStep is never examined. The comment above the loop even describes this, saying that a second step at repeats[1] still runs when the first leaves no noise.

This is more than wasted work. Refine hands the previous clusters and noise to RunStep with the new radius, and by the header each step re-clusters every element, clustered or not. So the extra pass does not simply confirm a finished result. With a wider radius it can probably merge clusters that the first radius had kept apart, and the assignment to clusters discards the earlier answer. The first radius is the one the caller put first, so a complete result there should stand.

Take radii 2, 12 and 22, with input that is fully clustered at 2. Under the present lines t_ is 1, which is below the size of 3, so the loop prints "curR: " with the second radius, refines at 12 and only then looks at the noise. If that is empty it prints "NoiseCluster is empty" and returns the clusters formed at 12. Under the new lines the loop condition is false at once, no "curR: " line is printed, the empty-noise message is, and the clusters formed at 2 come back.

Now take the same radii where 2 leaves some noise and 12 clears it. At present the loop refines at 12, finds no noise, prints the message and breaks. With the new condition it enters because noise remains and 1 is below 3, refines at 12, moves t_ to 2, finds the noise gone and leaves. The result, the single "curR: " line and the message after it are the same as before. Runs that keep noise through the last radius also behave as they do now, with one refinement per further radius and no message at the end.

The smallest repair would be a separate check between the first step and the loop, but that leaves two copies of the stopping rule and two places that print the message. I prefer to put the question in the loop condition, where it covers the first result and every later one alike. A small HasNoise helper gives the test a name, because it is needed once in the condition and once after the loop to decide on the message. The two break statements then go away, and the condition reads like the header comment.

Moving the message after the loop has one visible effect beyond the skipped pass. With a single radius that leaves no noise, the present code breaks on the size check and prints nothing, while the new code prints "NoiseCluster is empty". I think that is right, since the message describes how the run ended and should not depend on how many radii were configured. It does add a line to standard output, so it belongs in the request.

I keep the first step unconditional. KmlClusterExporter passes in pre-existing clusters, and even when l1 is empty those still have to be clustered at the first radius, so testing the seeded noise before RunStep would be wrong. ClusterSweep starts with an empty cluster list and benefits in the plain way: a sweep that is complete at its first radius stays there. Both callers keep the same constructor and method signatures.

The comment over the loop becomes false and has to be replaced, and the header and the summary on Cluster should say that the first step counts too. A test should use two radii at which the same points group differently and place every point at the first, then check that the returned clusters match a run with only that first radius. A second case should leave noise at the first radius and clear it at the next, to pin down that refinement still happens and still stops there.

@@ -2,9 +2,9 @@
  * Repeats DBSCAN over a list of radii, each step re-clustering every element from the previous
  * step's clusters and noise with the configured relation, minimum points and comparator. Cluster
  * seeds a noise cluster with the given elements, runs the first step at the first radius, then
- * refines once per further radius until the list is used up or a step leaves no noise. The
- * constructor validates and stores all settings, and Cluster does not change them, so one instance
- * can run Cluster more than once.
+ * refines once per further radius until the list is used up or a step, the first one included,
+ * leaves no noise. The constructor validates and stores all settings, and Cluster does not change
+ * them, so one instance can run Cluster more than once.
  */
 using com.draravan.jopt.util.cluster.Clusters;
 using com.draravan.jopt.util.cluster.Metrics;
@@ -33,6 +33,15 @@
         private static void AddToNoise(Cluster noise, ICluster element)
         {
             noise.AddElement(element, true);
+        }
+
+        /// <summary>
+        /// True while the noise cluster of a result still holds elements; Cluster refines only
+        /// such results.
+        /// </summary>
+        private static bool HasNoise(ClusteringResult result)
+        {
+            return !result.Noise().Elements().isEmpty();
         }
 
         private ClusteringResult Refine(ClusteringResult previous, object radius)
@@ -90,7 +99,9 @@
 
         /// <summary>
         /// Elements of l1 start in the noise cluster and l2 supplies the starting clusters; with
-        /// the ClusterSweep radii the first step uses 2, then 12, 22 and so on.
+        /// the ClusterSweep radii the first step uses 2, then 12, 22 and so on. The first step
+        /// always runs; a further radius is used only while the latest result still has noise, so
+        /// the clusters returned come from the earliest radius that leaves none, if there is one.
         /// </summary>
         public virtual ClusteringResult Cluster(java.util.List l1, java.util.List l2)
         {
@@ -98,26 +109,20 @@
             l1.stream().forEach(new ElementCollector(noise));
             var clusters = RunStep(l2, noise, repeats.get(0));
             int t_ = 1;
-            // The noise test follows each refinement, so even when the first step leaves no noise,
-            // a second step at repeats[1] still runs if the list holds two or more radii.
-            while (true)
-            {
-                if (t_ >= repeats.size())
-                {
-                    break;
-                }
-
+            // The noise test comes before each refinement, so a first step that leaves no noise
+            // ends the run and its clusters are not re-clustered at the next radius.
+            while (HasNoise(clusters) && t_ < repeats.size())
+            {
                 object obj = repeats.get(t_);
                 // Prints each radius to standard output before its refinement step.
                 java.lang.System.@out.println(new java.lang.StringBuilder().append("curR: ").append(obj).toString());
                 clusters = Refine(clusters, obj);
-                if (clusters.Noise().Elements().isEmpty())
-                {
-                    java.lang.System.@out.println("NoiseCluster is empty");
-                    break;
-                }
-
                 t_++;
+            }
+
+            if (!HasNoise(clusters))
+            {
+                java.lang.System.@out.println("NoiseCluster is empty");
             }
 
             return clusters;
